Searching and splitting byte strings does far more work than the answers need. Looking for a sub-string runs a full range comparison at every position, even where the first byte already rules a match out or too few bytes remain. Splitting with blank parts removed builds a new byte string for each blank part, only to discard it. Message text is scanned this way again and again, so the waste adds up. Make these scans cheaper while every result, exception and accepted range stays exactly as it is today, including the handling of empty values and ranges.

The sub-string search is the most wasteful part. For every j from begin up to k it calls the ranged Compare with this, j, value, 0 and value.Length. That method is written for arbitrary callers, so on each call it checks start indexes and clips two windows to the bytes that remain before it looks at any data. Most positions in ordinary text fail on the very first byte, and all that preparation is spent to learn it.

The need is real in this program. The encoded-word code looks for a marker in a loop that moves a start index forward, and the header code looks for a question mark from a given position. Both go through the overload that takes a start, so the general search method probably does the work for them.

Splitting has a different kind of waste. Both split loops call Substring for each part, then ask IsBlank about the result, and add it only if it is not blank or removeEmpty is false. With removeEmpty set, a blank part becomes an object that is dropped on the next line. The question can be answered from the part's start and length while the bytes are still in place.

Take "a, ,b" split on a comma with removeEmpty true. The present lines call Substring three times, for "a", for the single space and for "b", and keep two of the results. With the blank test moved ahead of the copy, the space is recognised in the buffer and only "a" and "b" are built. With removeEmpty false all three parts are still built and returned in the same order.

I put that decision into one small method, AddPart, used by all four places that add a part: the separator case and the tail case in each of the two split methods. The four copies of the condition are identical today, so one method also keeps them from drifting apart. The tail is still guarded by i < Length, so a trailing separator adds nothing at the end, just as now.

The blank test itself must not exist twice. IsBlank keeps its null check and then hands the whole string to IsBlankRange, which AddPart also uses for a part. A zero-length range runs no iterations and counts as blank, which matches what IsBlank says about an empty byte string at present.

For the search I considered leaving the loop alone and only testing the first byte before calling Compare. That removes most calls but keeps the clipping for every candidate. A skip-table algorithm goes the other way: it needs a table for each search, and the values I know of are short markers such as a question mark, where building the table could cost more than the scan. Finding the first byte and then checking the rest fits these inputs better and is easy to follow.

So FindByte locates the next candidate and MatchesAt checks the bytes after the first. When case matters, or when the byte is not a letter, there is exactly one byte value to find, and Array.IndexOf does that directly. Only an ASCII letter in a case-insensitive search has two forms, and that case keeps a plain loop over folded bytes. The single-byte IndexOf becomes a call to the same method, and IndexOfAny uses it when its set holds one byte.

Consider "=a=a=?" searched for "=?". The present loop calls Compare at positions 0, 1, 2, 3 and 4 and returns 4. The new loop stops only at the equals signs at 0, 2 and 4, checks one further byte at each, and also returns 4. Searching "ab" for "abc" now calls Compare twice to arrive at -1; the new upper limit for starts works out to 0, so the loop never begins and -1 comes back at once.

The limit for starts needs care, because a match today has to start before k but may run past it. In "abcd", searching for "cd" with begin 0 and length 3 returns 2, although the match covers the byte at index 3. That may look odd, but callers may lean on it and it is not what this work is about. The limit is therefore the smaller of k and Length - value.Length + 1, which still gives 2 here and guarantees that MatchesAt never reads outside the buffer.

Empty values deserve the same attention. The present lines return begin when k is below Length, and otherwise rely on the loop: Compare with length 0 reports equality at once if there is any iteration, and an empty range falls through to -1. In "abcd" that means begin 1 with length 0 gives 1, while begin 4 with length 0 gives -1. Since FindByte needs a first byte, the empty value must be settled before it, and the condition length > 0 || k < Length states both outcomes in one place.

Case folding is written twice inside CompareByte, once for each operand. The new search code needs the same rule, so I move it to FoldCase and let CompareByte call it. Only the bytes 65 to 90 change, each by adding 32. In a case-insensitive search, '@' and '[' still match only themselves, as do bytes above 127, and a non-letter can safely take the exact scan because no folded letter can equal it.

The ranged Compare keeps its code, but its comment says that unequal clipped windows are how IndexOf rejects a match running off the end. That stops being true once the search limits its starts itself, so the comment should describe only what Compare does: when the overlap matches, the shorter window sorts first. The range checks ahead of the searches stay where they are, so bad arguments are still refused before any helper runs, and the helpers can trust their bounds.

Tests should pin down results rather than speed. For the search that means the two empty-value cases above, the match that runs past the range, a value longer than the text, a repeated first byte such as "aab" in "aaab" giving 1, and "close" found at 1 in "xCLOSE" only when case is ignored. For splitting, "a, ,b" with both settings of removeEmpty, a trailing separator, and a quoted part containing a separator cover the four places that now share AddPart. A set of one byte and a set of two bytes passed to IndexOfAny should agree on text that holds only the first of them.

@@ -126,6 +126,16 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Adds the part at begin to list; with removeEmpty a blank part is skipped
+        /// </summary>
+        private void AddPart ( List<ByteString> list, int begin, int length, bool removeEmpty ) {
+            // The blank test reads the bytes in place, so a dropped part is never copied.
+            if ( removeEmpty && IsBlankRange ( begin, length ) ) {
+                return;
+            }
+            list.Add ( Substring ( begin, length ) );
         }
         /// <summary>
         /// Splits a ByteString by a separator into multiple ByteString instances
@@ -144,10 +154,7 @@
                     // Two separators in a row yield an empty part here, kept unless removeEmpty is
                     // set; with removeEmpty, parts of only white space are dropped as well, not
                     // just empty ones.
-                    ByteString b = Substring ( i, j - i - 1 );
-                    if ( !IsBlank ( b ) || !removeEmpty ) {
-                        list.Add ( b );
-                    }
+                    AddPart ( list, i, j - i - 1, removeEmpty );
                     i = j;
                 }
             }
@@ -155,10 +162,7 @@
             // when removeEmpty is false. For "a,b," split on ',' the result is "a" and "b"; for
             // "a,,b" it is "a", "", "b".
             if ( i < Length ) {
-                ByteString last = Substring ( i );
-                if ( !IsBlank ( last ) || !removeEmpty ) {
-                    list.Add ( last );
-                }
+                AddPart ( list, i, Length - i, removeEmpty );
             }
             return list.ToArray ( );
         }
@@ -181,10 +185,7 @@
                 // The separator test comes first, so when a separator byte equals escapeBegin it
                 // still splits and never opens a quote.
                 if ( !quote && Contains ( separators, c ) ) {
-                    ByteString b = Substring ( i, j - i - 1 );
-                    if ( !IsBlank ( b ) || !removeEmpty ) {
-                        list.Add ( b );
-                    }
+                    AddPart ( list, i, j - i - 1, removeEmpty );
                     i = j;
                     // After a separator or an opening quote the rest of the loop is skipped, so
                     // with escapeBegin equal to escapeEnd the opening byte is not taken as the
@@ -202,10 +203,7 @@
             // An unclosed quote runs to the end, and everything from the last separator onward
             // becomes one final part. For a,"b,c",d on ',' the parts are a, "b,c" and d.
             if ( i < Length ) {
-                ByteString last = Substring ( i );
-                if ( !IsBlank ( last ) || !removeEmpty ) {
-                    list.Add ( last );
-                }
+                AddPart ( list, i, Length - i, removeEmpty );
             }
             return list.ToArray ( );
         }
@@ -385,8 +383,16 @@
             if ( value == null ) {
                 return true;
             }
-            for ( int i = 0; i < value.Length; i++ ) {
-                if ( !IsWhiteSpace ( value[i] ) ) {
+            return value.IsBlankRange ( 0, value.Length );
+        }
+        /// <summary>
+        /// Tests whether the length bytes at begin are all white space; an empty range is blank.
+        /// The caller makes sure that the range lies within the buffer.
+        /// </summary>
+        private bool IsBlankRange ( int begin, int length ) {
+            int end = begin + length;
+            for ( int i = begin; i < end; i++ ) {
+                if ( !IsWhiteSpace ( buffer[i] ) ) {
                     return false;
                 }
             }
@@ -518,6 +524,10 @@
             if ( length < 0 || begin > Length - length ) {
                 throw new System.ArgumentOutOfRangeException ( );
             }
+            // A set of one byte is a plain byte search.
+            if ( bytes.Length == 1 ) {
+                return FindByte ( bytes[0], begin, begin + length, false );
+            }
             for ( int k = begin + length, j = begin; j < k; j++ ) {
                 if ( Contains ( bytes, this[j] ) ) {
                     return j;
@@ -583,15 +593,24 @@
                 throw new System.ArgumentOutOfRangeException ( );
             }
             int k = begin + length;
-            // An empty value matches at begin, but only when the range ends before Length. When it
-            // reaches the end, the loop below returns begin if length > 0, or -1 if length is 0.
-            if ( value.Length == 0 && k < Length ) {
-                return begin;
-            }
-            // Each match may run past k. Compare clips it at Length, and a shorter tail counts as
-            // a mismatch, so a value that only partly fits is never reported.
-            for ( int j = begin; j < k; j++ ) {
-                if ( Compare ( this, j, value, 0, value.Length, ignoreCase ) == 0 ) {
+            // An empty value matches at begin, except in an empty range at the very end of the
+            // string, which gives -1.
+            if ( value.Length == 0 ) {
+                return length > 0 || k < Length ? begin : -1;
+            }
+            // A match must start before k but may run past it. It cannot run past Length, so
+            // locations with fewer than value.Length bytes left are never tried.
+            int end = Length - value.Length + 1;
+            if ( end > k ) {
+                end = k;
+            }
+            // Jump from one occurrence of the first byte to the next and check the rest there.
+            for ( int j = begin; j < end; j++ ) {
+                j = FindByte ( value[0], j, end, ignoreCase );
+                if ( j < 0 ) {
+                    return -1;
+                }
+                if ( MatchesAt ( j, value.buffer, ignoreCase ) ) {
                     return j;
                 }
             }
@@ -645,12 +664,43 @@
             if ( length < 0 || begin > Length - length ) {
                 throw new System.ArgumentOutOfRangeException ( );
             }
-            for ( int k = begin + length, j = begin; j < k; j++ ) {
-                if ( CompareByte ( this[j], value, ignoreCase ) == 0 ) {
-                    return j;
+            return FindByte ( value, begin, begin + length, ignoreCase );
+        }
+        /// <summary>
+        /// Returns the first location of a byte from begin up to, but not including, end, or -1.
+        /// The caller makes sure that the range lies within the buffer.
+        /// </summary>
+        private int FindByte ( byte value, int begin, int end, bool ignoreCase ) {
+            byte lower = FoldCase ( value );
+            // Only an ASCII letter has two forms; any other byte matches just itself, with or
+            // without ignoreCase.
+            if ( !ignoreCase || lower < 97 || lower > 122 ) {
+                return Array.IndexOf<byte> ( buffer, value, begin, end - begin );
+            }
+            for ( int i = begin; i < end; i++ ) {
+                if ( FoldCase ( buffer[i] ) == lower ) {
+                    return i;
                 }
             }
             return -1;
+        }
+        /// <summary>
+        /// Tests whether value continues at index, where its first byte is already known to match.
+        /// The caller makes sure that value.Length bytes are left at index.
+        /// </summary>
+        private bool MatchesAt ( int index, byte[] value, bool ignoreCase ) {
+            for ( int i = 1; i < value.Length; i++ ) {
+                if ( CompareByte ( buffer[index + i], value[i], ignoreCase ) != 0 ) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Folds ASCII 'A' to 'Z' to lower case and returns any other byte unchanged
+        /// </summary>
+        private static byte FoldCase ( byte b ) {
+            return b >= 65 && b <= 90 ? ( byte )( b + 32 ) : b;
         }
         /// <summary>
         /// Peforms a comparison between two ByteStrings
@@ -733,8 +783,7 @@
                 throw new System.ArgumentOutOfRangeException ( );
             }
             // Each window is clipped to the bytes left after its start. Windows of unequal clipped
-            // length compare unequal even when the overlap matches, which is how IndexOf rejects a
-            // match running off the end.
+            // length compare unequal even when the overlap matches; the shorter one sorts first.
             int aLength = length;
             int bLength = length;
             if ( a.Length - aStartIndex < aLength ) {
@@ -766,12 +815,8 @@
             // Only ASCII 'A' to 'Z' are folded to lower case; other bytes, including those above
             // 127, compare by raw value.
             if ( ignoreCase ) {
-                if ( a >= 65 && a <= 90 ) {
-                    a = ( byte )( a + 32 );
-                }
-                if ( b >= 65 && b <= 90 ) {
-                    b = ( byte )( b + 32 );
-                }
+                a = FoldCase ( a );
+                b = FoldCase ( b );
             }
             if ( a == b ) {
                 return 0;
